A correspondence record can be filled in any way at all, and nothing says whether it is complete or consistent. A record can lack its TipoProceso or Vigencia. It can name a Destinatario with no dependency and no full address. It can carry a fractional or negative Secuencia, or negative Folio or Ncopia counts. It can declare three copies while its copy list is empty. Callers that build these records need one place to ask whether a record is fit to register. That answer should list each problem in readable Spanish text. Nothing in the record should change silently.

Today the class is a plain property bag. Every field has a trivial getter and setter. The only behaviour is the constructor, which starts ListCopiaAsociado as an empty list. The class's own comments point at the gaps. The Ncopia comment says outright that a record may hold Ncopia 3 with an empty list and that nothing reconciles the two. The header comment describes the record as a Secuencia, TipoProceso and Vigencia triple plus sender and recipient data, but nothing checks that the triple is there or that the recipient is reachable.

The record probably ends up inside RespuestaRegistroCorrespondencia, both as a single record and in a list. Every consumer that wants to know whether a record is usable must therefore repeat the same ad hoc checks, or skip them. The rules belong to what a correspondence record is, so the record is the natural owner of them.

I want one public entry point, Validar, that returns a List<string> with one message per broken rule. An empty list means the record is consistent. A small EsValido wraps it for callers that only need a yes or no. I prefer returning messages over throwing. A form or a service response usually wants to show all problems at once, not the first one. A list of strings also fits the Spanish text the rest of the domain uses, with no new type or import needed.

I also keep this as methods rather than read-only properties. These entities are probably serialised to travel inside the response object. A computed property would run the checks, or even show up in the output, during serialisation. A method is invisible to that.

The checks themselves should only report and never correct. I could make the setters normalise values, for example turning a null list back into an empty one, or recounting Ncopia whenever the list changes. That would change what callers read back today, and the constructor comment already states that the setter can replace the list. So the setters stay exactly as they are. The only comment whose claim changes is the one on Ncopia. The setters still do not reconcile Ncopia with the list, but Validar now reports the mismatch, so that comment has to say so. The IdCopiaAsociada and UsuarioRegistra comments stay true, because I add no rule on either of them.

To keep each rule next to the data it reads, I split the work into private helpers placed beside the relevant properties. ValidarIdentificacion sits after TipoProceso and covers the triple. ValidarOrigen sits after Asunto and covers Remitente and Asunto. ValidarDestino sits after Ciudad. ValidarCopias sits after Ncopia and covers Folio, Ncopia and the list. Validar at the end of the class just calls them in the order the fields appear. That ordering makes the message order predictable, which a test can rely on.

For the identification triple I do not require Secuencia to be positive. A record being prepared for registration probably has no sequence assigned yet, and 0 is the default of the decimal field. A negative Secuencia is never meaningful, though. Because the field is decimal, a value like 12.5 is also possible, and a sequence number cannot be fractional. So I flag Secuencia < 0, and separately flag any Secuencia that differs from Decimal.Truncate of itself. TipoProceso and Vigencia must not be blank.

Blank here means null, empty, or only spaces. I write that once as a private static EstaVacio helper using Trim and Length rather than String.IsNullOrWhiteSpace, so the check does not depend on a newer framework version than the rest of the code needs. FechaProcesamiento is nullable by design, and its comment says a missing date is null, so I leave it unchecked. UsuarioRegistra is documented as unchecked, so it stays that way.

On the sending side, Remitente and Asunto are required. DependeciaRemite is not, because an external sender has no internal dependency. On the receiving side, Destinatario is required. The record must also be deliverable somewhere: either a DependeciaDestino, or both a Direccion and a Ciudad. The rule only fires when the dependency is blank and at least one of the two address fields is blank, so either way of addressing the record passes.

For the counts, Folio and Ncopia are nullable and stay optional. When they have a value it must not be negative. The Ncopia reconciliation only applies when Ncopia has a value that is not negative. A negative value already has its own message, and comparing it to a count as well would just add noise. The number of registered copies is the list's Count, or 0 when the setter has replaced the list with null. That null case must not throw. I also report null elements inside the list, because a null entry is counted as a copy yet carries no data.

Take a concrete record: Secuencia 12, TipoProceso "E", Vigencia "2024", Remitente and Asunto filled, Destinatario filled, DependeciaDestino null, Direccion "Calle 1", Ciudad null, Ncopia 3, and the constructor's empty list. Today nothing can tell a caller anything is off. With the new code, Validar returns exactly two messages in this order. The first is "El destino requiere una dependencia o una direccion con ciudad." The second is "El numero de copias (3) no coincide con las copias asociadas (0)." EsValido returns false.

Set DependeciaDestino to any non-blank value and give the list three non-null copies, and the same record produces an empty list. A second example is Secuencia -1.5 with TipoProceso "   ". That gives three identification messages: negative sequence, fractional sequence, and missing process type. The whitespace-only string counts as blank.

Nothing callers do today changes. The constructor, every property name and type, and every setter are untouched. The construction in the response class, new RegistroCorrespondencia(), and its use of List<RegistroCorrespondencia>, still compile and behave as before. The new members are additions, and no existing path calls them.

Tests should pin down several cases. A freshly constructed record fails on the required text fields but has no copy mismatch, because Ncopia is null. Whitespace-only strings count as blank. Secuencia 0 passes while -1 and 2.5 fail. Both a dependency alone and an address with city satisfy the destination rule, while an address without city does not. Ncopia 3 with an empty list and Ncopia 0 with a null list are handled, the latter without an exception. A list containing null is reported. Message order follows field order.

@@ -3,6 +3,8 @@
  * and Destinatario strings with their matching Dependecia, Direccion and Ciudad values, optional
  * Folio and Ncopia counts, UsuarioRegistra, and a list of CopiaAsociada items. It is the element
  * type that RespuestaRegistroCorrespondencia carries, both as a single record and as a list.
+ * Validar reports every inconsistency of the record as a readable message without changing any
+ * value; EsValido is the yes or no shortcut over the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,30 @@
             set { _TipoProceso = value; }
         }
 
+        /// <summary>
+        /// Checks the Secuencia, TipoProceso and Vigencia triple. Secuencia may still be 0 on a record
+        /// not yet registered, but it can be neither negative nor fractional.
+        /// </summary>
+        private void ValidarIdentificacion(List<string> errores)
+        {
+            if (_Secuencia < 0)
+            {
+                errores.Add("La secuencia no puede ser negativa.");
+            }
+            if (_Secuencia != Decimal.Truncate(_Secuencia))
+            {
+                errores.Add("La secuencia debe ser un numero entero.");
+            }
+            if (EstaVacio(_TipoProceso))
+            {
+                errores.Add("El tipo de proceso es obligatorio.");
+            }
+            if (EstaVacio(_Vigencia))
+            {
+                errores.Add("La vigencia es obligatoria.");
+            }
+        }
+
         private string _Remitente;
 
         public string Remitente
@@ -71,6 +97,21 @@
             set { _Asunto = value; }
         }
 
+        /// <summary>
+        /// Remitente and Asunto are required; DependeciaRemite stays optional for external senders.
+        /// </summary>
+        private void ValidarOrigen(List<string> errores)
+        {
+            if (EstaVacio(_Remitente))
+            {
+                errores.Add("El remitente es obligatorio.");
+            }
+            if (EstaVacio(_Asunto))
+            {
+                errores.Add("El asunto es obligatorio.");
+            }
+        }
+
         private string _Destinatario;
 
         public string Destinatario
@@ -103,6 +144,22 @@
             set { _Ciudad = value; }
         }
 
+        /// <summary>
+        /// Destinatario is required, and the record must be deliverable either to a DependeciaDestino
+        /// or to a Direccion together with its Ciudad.
+        /// </summary>
+        private void ValidarDestino(List<string> errores)
+        {
+            if (EstaVacio(_Destinatario))
+            {
+                errores.Add("El destinatario es obligatorio.");
+            }
+            if (EstaVacio(_DependeciaDestino) && (EstaVacio(_Direccion) || EstaVacio(_Ciudad)))
+            {
+                errores.Add("El destino requiere una dependencia o una direccion con ciudad.");
+            }
+        }
+
         private int? _Folio;
 
         public int? Folio
@@ -144,7 +201,7 @@
 
         /// <summary>
         /// Ncopia is independent of ListCopiaAsociado.Count; for example a record may hold Ncopia 3
-        /// with an empty list, and nothing here reconciles the two.
+        /// with an empty list. The setters do not reconcile the two, but Validar reports the mismatch.
         /// </summary>
         private int? _Ncopia;
 
@@ -154,6 +211,31 @@
             set { _Ncopia = value; }
         }
 
+        /// <summary>
+        /// Folio and Ncopia are optional but never negative. When Ncopia is given it must match the
+        /// number of listed copies; a null list counts as zero copies.
+        /// </summary>
+        private void ValidarCopias(List<string> errores)
+        {
+            if (_Folio.HasValue && _Folio.Value < 0)
+            {
+                errores.Add("El folio no puede ser negativo.");
+            }
+            int registradas = _ListCopiaAsociado == null ? 0 : _ListCopiaAsociado.Count;
+            if (_ListCopiaAsociado != null && _ListCopiaAsociado.Contains(null))
+            {
+                errores.Add("La lista de copias asociadas contiene elementos nulos.");
+            }
+            if (_Ncopia.HasValue && _Ncopia.Value < 0)
+            {
+                errores.Add("El numero de copias no puede ser negativo.");
+            }
+            else if (_Ncopia.HasValue && _Ncopia.Value != registradas)
+            {
+                errores.Add(String.Format("El numero de copias ({0}) no coincide con las copias asociadas ({1}).", _Ncopia.Value, registradas));
+            }
+        }
+
         private List<CopiaAsociada> _ListCopiaAsociado;
 
         public List<CopiaAsociada> ListCopiaAsociado
@@ -161,5 +243,29 @@
             get { return _ListCopiaAsociado; }
             set { _ListCopiaAsociado = value; }
         }
+
+        /// <summary>
+        /// Runs every consistency rule of the record, in field order, and returns one message per
+        /// broken rule. An empty list means the record is consistent. No value is corrected.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            ValidarIdentificacion(errores);
+            ValidarOrigen(errores);
+            ValidarDestino(errores);
+            ValidarCopias(errores);
+            return errores;
+        }
+
+        public bool EsValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        private static bool EstaVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
     }
 }
